Reservation counting gives wrong answers or fails at the edges of date ranges. Reversed ranges (departure before arrival, or an end time before the start time on the same day) still produce counts. Dates the database cannot store produce failures for hourly products, while 24-hour products quietly return 0. The monthly per-day booking counts are wrong for stays that began more than a year before the month being viewed. A bad month, year or too-short day list fails with an unhelpful error. Nonsensical ranges should count as nothing, long stays should only count their days inside the month, and bad arguments should be rejected clearly.

The six-argument `CountReservationsOnProduct` guards its dates only for 24-hour products. The guard reads `is24h && (arrive <= SqlDateTime.MinValue.Value || depart <= SqlDateTime.MinValue.Value)`. An hourly product with an unset `DateTime.MinValue` skips that guard. It builds `arrTime` and `depTime` in year 1, passes them as SQL datetime parameters, and the query fails. The caller then gets "Could not get reservations for ProductID=…" where a 24-hour product would get 0. Neither branch checks the upper end: `DateTime.MaxValue` is larger than the largest SQL datetime. There is also a corner the existing guard misses. If depart is on the first supported day but after midnight, it passes `depart <= Min`, yet `depart.AddDays(-1).Date` falls before that day and the parameter overflows.

Reversed ranges are not rejected anywhere. For a 24-hour product, the query asks for `DateDepart > arrive.Date AND DateArrival <= depart.AddDays(-1).Date`. Take arrive = 8 Jan and depart = 5 Jan. A stay from 1 Jan to 10 Jan still matches, because 10 > 8 and 1 <= 4, so the method reports one booking for a window that does not exist. The hourly branch has the same problem. Arrive 14:00 with depart 10:00 on the same day still matches any booking that spans both moments. Asking "how many bookings overlap this window" of a window that ends before it begins should give 0.

I want one rule for what counts as a countable range, used everywhere a range reaches the database. I will put it in a small private static helper at the end of the partial class. Arrival must be after `SqlDateTime.MinValue.Value`. The departure day must be after that day too, which keeps `AddDays(-1)` in range. Both must be below `SqlDateTime.MaxValue.Value`. The departure day must not lie before the arrival day. Same-day ranges stay valid, because hourly bookings use them constantly, and the 24-hour same-day behaviour of today's queries is left alone.

I considered adding more conditions to each method's own guard instead of a helper. There are three entry points with the same concern: the single-product count, the private `getReservationsOnAllProducts`, and `GetAvailWizardProductTypes`. Copying the condition would invite the drift that already exists between the 24-hour and hourly branches. I also considered throwing on reversed ranges. The existing 24-hour guard already answers invalid dates with 0, so I keep that convention. "No reservations overlap" is a truthful answer for an empty window.

In the single-product count, the helper replaces the 24-hour-only guard and applies to both branches. The `SdhProducts.Is24Hours` call stays first, where it is now. Time-of-day reversal can only be seen once the times are resolved. So after `depTime` is built I return `retval` when `depTime < arrTime`. Since the helper already ensures the departure day is not before the arrival day, this only fires on a same-day window whose end precedes its start. One side effect: a parsable start time with an unparsable end time puts `depTime` at midnight of a same-day depart, and that now counts as reversed. I think that is more honest than today's near-empty match. Returning inside the `using` still disposes the handler. I also fill in the method's `<returns>` comment so it states when 0 comes back.

The all-products path goes through the private `getReservationsOnAllProducts`. It passes `arrive` and `depart` straight into parameters, including `DATEADD(D,-1,@pDateDep)`, so it has the same range problems. I put the helper check right after `hasTimes` is computed. For the same-day reversed-times case, I parse both times with `DateTime.TryParse`, as the single-product method does, and compare `TimeOfDay`. I only do this when `hasTimes` is true and both dates fall on the same day. Comparing the strings directly would be wrong for a value like "9:00", which is shorter than five characters and is never trimmed. When the check fires, the method returns an empty list. Both public wrappers then fill in a zero for every product: `CountReservationsOnAllProducts` adds 0, and `GetReservationsOnAllProducts` adds an entry with `Count = 0`. Callers of either wrapper still get one item per cached product.

`GetAvailWizardProductTypes` calls `pEndDate.AddDays(-1)`, which throws outright on `DateTime.MinValue`. With a reversed range, the NOT IN subquery excludes a different, meaningless set of products. Returning an empty list there means "nothing can be offered for this range", which is the only sensible answer.

The monthly counter `CountReservationOnProductType` has a real arithmetic bug. When the arrival month differs from the target month, it walks `d1` forward a month at a time until the month number matches. It never looks at the year. Take month 3 of 2024 and a stay from 20 Dec 2022 to 10 Mar 2024. The walk goes from 1 Jan 2023 to 1 Mar 2023 and stops there. The day loop then runs over March 2023, which is below `d2`, and increments all 31 day slots before April breaks it. The correct answer is slots 1 to 9 only.

When the arrival is in the same month number but an earlier year, say 15 Mar 2023, the adjustment is skipped altogether. The loop then counts days 15 to 31 of March 2023 and nothing of March 2024. Long-term stays make this a realistic case, not a theoretical one.

The fix is to clamp rather than walk. I compute `monthStart` from `year` and `month`, and `nextMonthStart` from that, once before the query. The existing `d1` parameter assignment reuses `monthStart`, so the SQL parameters keep their values. For each row, `d1` is raised to `monthStart` if earlier, and `d2` is lowered to `nextMonthStart` if later. The day loop then simply runs while `itDate < d2`. Every `itDate` lies in the target month, so `itDate.Day - 1` stays within 0 to 30 and the month-based `break` is no longer needed. For the two stays above, the new result is slots 1 to 9 for both. The comments about conditions being trimmed inside the loop go, because they describe the walk. A single comment explains the clamp in terms of the four conditions listed at the top of the method, so that header remains accurate.

The same method also has fragile argument handling. The reset loop writes indices 0 to 30 of both lists before the `try`. A short list therefore throws a bare index exception, and a null list throws a null reference. A month of 13 reaches `new DateTime(year, month, 1)` inside the `try` and comes back wrapped as "Could not get Internet reservations…", which hides the real cause. Year 9999 with December overflows at `AddMonths(1)`, and years before the SQL minimum overflow the parameters. I check these up front. A month outside 1 to 12 or a year outside the storable span gets an `ArgumentOutOfRangeException`. A null list or one with fewer than 31 entries gets an `ArgumentException` naming the list. Callers who pass sane values see no change. Callers who pass bad ones get a clear exception type instead of a wrapped generic one. That difference is intended and belongs in the task.

I leave the list overload of `CountReservationsOnProduct` untouched, since it delegates to the guarded method. I also leave `saveSerial` and `CountReservationStatusOnProduct` alone, because neither takes a date range.

Tests should pin several things. A 24-hour and an hourly product with depart before arrive both return 0. An hourly same-day window of 14:00–10:00 returns 0. `DateTime.MinValue` on an hourly product returns 0 instead of throwing. `DateTime.MaxValue` returns 0. `GetAvailWizardProductTypes` with a reversed range returns an empty list. For the monthly counter, a stay from 20 Dec 2022 to 10 Mar 2024 fills only slots 0 to 8 for March 2024. A stay from 15 Mar 2023 to 10 Mar 2024 gives the same result. A stay inside the month is counted exactly as before. Month 0, month 13, year 9999 and a 30-element list each raise the documented exception.

@@ -122,13 +122,14 @@
         /// <param name="depart">departure date</param>
         /// <param name="prodID">the ProductID</param>
         /// <param name="ignoreResID">a reservation ID to be ignored</param>
-        /// <returns></returns>
+        /// <returns>the number of reservations, or 0 when the dates lie outside the range the database supports, the departure day lies before the arrival day or the end time lies before the start time on the same day</returns>
         public int CountReservationsOnProduct(System.DateTime arrive, System.DateTime depart, string startTime, string endTime, int prodID, int ignoreResID)
         {
             int retval = 0;
             var is24h = SdhProducts.Is24Hours(prodID);
-            if (is24h && (arrive <= System.Data.SqlTypes.SqlDateTime.MinValue.Value || depart <= System.Data.SqlTypes.SqlDateTime.MinValue.Value))
-            {
+            if (!IsCountableDateRange(arrive, depart))
+            {
+                // dates the database cannot store or a reversed range cannot overlap any reservation
                 return retval;
             }
             string sql;
@@ -198,6 +199,12 @@
                         else
                         {
                             depTime = new System.DateTime(depart.Year, depart.Month, depart.Day);
+                        }
+
+                        if (depTime < arrTime)
+                        {
+                            // the window ends before it starts (same day with the end time before the start time)
+                            return retval;
                         }
 
                         sql = "SELECT COUNT(ReservationID) " +
@@ -259,6 +266,23 @@
             System.DateTime d2;
             System.DateTime itDate;
 
+            if (month < 1 || month > 12)
+            {
+                throw new System.ArgumentOutOfRangeException("month", month, "The month must lie between 1 and 12");
+            }
+            if (year < System.Data.SqlTypes.SqlDateTime.MinValue.Value.Year || year >= System.Data.SqlTypes.SqlDateTime.MaxValue.Value.Year)
+            {
+                throw new System.ArgumentOutOfRangeException("year", year, "The year lies outside the range the database can store");
+            }
+            if (nonInternetBookings == null || nonInternetBookings.Count < 31)
+            {
+                throw new System.ArgumentException("The list must hold an entry for each of the 31 possible days of the month", "nonInternetBookings");
+            }
+            if (internetBookings == null || internetBookings.Count < 31)
+            {
+                throw new System.ArgumentException("The list must hold an entry for each of the 31 possible days of the month", "internetBookings");
+            }
+
             for (int calcDay = 0; calcDay < 31; calcDay++)
             {
                 nonInternetBookings[calcDay] = internetBookings[calcDay] = 0;
@@ -292,7 +316,9 @@
                     return hasReservations;
                 }
 
-                d1 = new System.DateTime(year, month, 1);
+                System.DateTime monthStart = new System.DateTime(year, month, 1);
+                System.DateTime nextMonthStart = monthStart.AddMonths(1);
+                d1 = monthStart;
                 using (var Db = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
                     Db.CreateCommand(sql, null);
@@ -305,26 +331,21 @@
                             d1 = Db_read.GetDateTime(0);
                             d2 = Db_read.GetDateTime(1);
 
-                            if (d1.Month != month) // condition 1 or 3
+                            // only the part of the stay inside the searched month is counted (conditions 1 to 4):
+                            // a stay that starts before the month, even in an earlier year, starts at its first day
+                            // and a stay that runs past the month stops after its last day
+                            if (d1 < monthStart)
                             {
-                                // condition1 = we trim the minimum date to days in the month we are searching
-                                d1 = new System.DateTime(d1.Year, d1.Month, 1);
-                                d1 = d1.AddMonths(1); // add 1 month so we get started
-                                while (d1.Month != month)
-                                {
-                                    // condition3 = we trim the minimum date to days in the month we are searching
-                                    d1 = d1.AddMonths(1);
-                                }
+                                d1 = monthStart;
+                            }
+                            if (d2 > nextMonthStart)
+                            {
+                                d2 = nextMonthStart;
                             }
 
                             itDate = d1;
                             while (itDate < d2)
                             {
-                                if (itDate.Month != month) // always do this because of: condition2 or 4
-                                {
-                                    // conditions2 or 4 we trim the maximum date to days in the month we are searching
-                                    break;
-                                }
                                 // count in days
                                 if (Db_read.IsDBNull(2))
                                 {
@@ -506,6 +527,22 @@
             }
 
             hasTimes = !(string.IsNullOrEmpty(startTime) || string.IsNullOrEmpty(endTime));
+
+            if (!IsCountableDateRange(arrive, depart))
+            {
+                // dates the database cannot store or a reversed range cannot overlap any reservation
+                return retval;
+            }
+
+            System.DateTime parsedStart;
+            System.DateTime parsedEnd;
+            if (hasTimes && arrive.Date == depart.Date &&
+                System.DateTime.TryParse(startTime, out parsedStart) && System.DateTime.TryParse(endTime, out parsedEnd) &&
+                parsedEnd.TimeOfDay < parsedStart.TimeOfDay)
+            {
+                // the window ends before it starts on the same day
+                return retval;
+            }
 
             // check times
             if (string.IsNullOrEmpty(startTime))
@@ -599,6 +636,12 @@
             string name = "";
             System.Collections.Generic.List<Structs.AvailableProductType> retValue = new System.Collections.Generic.List<Structs.AvailableProductType>();
 
+            if (!IsCountableDateRange(pStartDate, pEndDate))
+            {
+                // no product can be offered for dates the database cannot store or a reversed range
+                return retValue;
+            }
+
             try
             {
                 Structs.AvailableProductType productType;
@@ -673,5 +716,31 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Checks whether the provided arrival and departure dates form a range that can be counted:
+        /// both dates must lie inside the range the database can store (including the day before the
+        /// departure day) and the departure day may not lie before the arrival day
+        /// </summary>
+        /// <param name="arrive">arrival date</param>
+        /// <param name="depart">departure date</param>
+        /// <returns>true when the range can be used in a query</returns>
+        private static bool IsCountableDateRange(System.DateTime arrive, System.DateTime depart)
+        {
+            System.DateTime minDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            System.DateTime maxDate = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+
+            if (arrive <= minDate || depart.Date <= minDate)
+            {
+                return false;
+            }
+
+            if (arrive >= maxDate || depart >= maxDate)
+            {
+                return false;
+            }
+
+            return depart.Date >= arrive.Date;
+        }
     }
 }
